The pop-up save button is hard to diagnose when a save goes wrong. A press with no take or an empty take does nothing and says nothing. A save-state value other than -1 or 1 stops playback and then silently gives up. Name collisions are resolved with no trace. Nothing confirms that the WAV file exists before the record list entry is added. The few messages it does print have no prefix and cannot be filtered. I want every outcome of a press, and every missing scene object, reported in the console. Behaviour and on-screen notices must stay as they are.

This button does four things on a press. It checks that `LH_Knowledge_PlayPracticeSoundScript.clip_record` exists and has a positive length. It stops the pop-up playback toggle and the three backing sources. It branches on `LH_GlobalParagram.isSave_currentRecordClip`. In the -1 branch it settles a file path, writes the WAV, adds a list entry and shows a notice. Most of that happens without any log line, and the lines that do exist, such as "...save..." and "currentSoundID = ...", carry no prefix. They are lost among everything else the scene prints.

The silent paths are the main gap. When `clip_record` is null, or its length is 0, the outer `if` is skipped. `IsDoSth` is cleared and the press disappears, with nothing to show why. When `isSave_currentRecordClip` is neither -1 nor 1, playback is stopped and then nothing happens. The comment above that `if` admits this. Anyone debugging "I pressed save and nothing happened" gets no clue which of these cases it was. I will give each one its own log line. The empty-take case will say whether the clip was missing or had length 0, and print that length. The unexpected-state case will be a warning that prints the actual value.

The path search is the next gap. The loop rebuilds the name from the base each time: name.wav, then name(0).wav, name(1).wav. When a file with the same user ID, second-resolution timestamp and sound ID already exists, the final path quietly differs from the base. Take an example where name.wav and name(0).wav both exist. The loop runs twice and `nSuffix` ends at 2. The chosen path is name(1).wav. Today the only trace of that is the path printed inside `SaveRecordSoundWave`. With the change, each taken path is logged as the loop skips it, and a summary line says two existing names were skipped. The settled target path is logged just before the write, so the mapping from press to file is explicit.

The write itself is unchecked. `SaveRecordSoundWave` calls `RecordMic.SaveRecord` and returns. `FW_LoadingNewScript.AddRecordList` is then given `filepath_soundWaveSave` whether or not anything reached disk. A list entry that points at a missing file is exactly the kind of fault that surfaces much later, far from its cause. After the write I will check `System.IO.File.Exists` on the same path. If the file is there, I log its size through `System.IO.FileInfo`. If not, I log a warning that the list entry is about to point at a missing file. `SaveRecord` is probably synchronous; if it ever writes in the background, this check would warn falsely. For that reason it is a warning rather than an error, and it says "right after saving". I do not skip `AddRecordList` when the file is missing. That would change what the list contains, and this task is about visibility, not behaviour.

Inside `SaveRecordSoundWave` the existing logs print the path and the clip length as two unrelated lines. I will fold them into one line that also gives the clip's frequency, channel count and sample count. Those are the properties that decide what the encoder receives. I also wrap the `RecordMic.SaveRecord` call in a try/catch that logs the path and the exception message and then rethrows with a bare `throw;`. The exception still propagates exactly as before, with its stack trace intact. The log just ties it to the file it was writing. Swallowing the exception instead would hide failures from anything upstream and let the list entry be added anyway, so rethrowing is the only honest option.

Missing scene objects are the last kind of silent failure. `Awake` finds "PanelOfPop/ToggleOfPlay" and `Init` finds three objects under "PanelOfRightDown". If any of them is missing, the first save press with a take throws a NullReferenceException on a `GetComponent` call. That exception says nothing about which object name failed. I will log a warning at lookup time naming the path. For the three right-down objects a small helper takes the object and its path, so the three checks stay identical.

`Init` also calls `GetChild(0)` unconditionally. If the button has no child, Unity throws there. I will log an error just before that call when `childCount` is 0. The exception still happens as it does today, but the console first says why, in terms of this button.

For consistency, every message carries one prefix, "[PopSave] ", held in a private constant. It is private and new, so nothing outside the class depends on it. The scene table only binds the type name `knowledge.LH_Knowledge_PopSaveBtnScript` to "PanelOfPop/ButtonOfSave", and that name does not change. I also pass `this` as the context object on the new calls, so clicking the message in the Unity console highlights the button.

I considered raising some of these cases to errors, or adding an on-screen notice for the ignored press. A notice would change what the user sees. Ignoring a press before anything has been recorded is ordinary use, so a plain `Debug.Log` fits it. The unexpected save state and the missing file point to an inconsistency, so they are warnings. The missing child and a failed write are errors, because something will actually break.

A log line when the press is taken, giving the current `isSave_currentRecordClip`, ties the later lines to one press. The already-saved branch gets its own line saying it only showed the notice. After `isSave_currentRecordClip` is set to 1, a line confirms the take is saved and listed, with its path. Two press sequences then read cleanly in the log. A fresh take gives press, target path, bytes written, playtime, and saved-and-listed. A second press on the same take gives press and already-saved.

Here is one example under the present and new code. Say `clip_record` is null. Today the press produces no output at all. With the change it produces "[PopSave] save pressed, isSave_currentRecordClip = -1" followed by "[PopSave] press ignored: no recorded clip". Say instead the state is 0 and a 3-second clip exists. Today playback stops and nothing is printed. With the change the press line shows 0, then a warning that the state is unexpected and nothing was saved.

Two comments become false and need mending. The one inside the press branch says a missing or empty take "is ignored". It will now say the take is ignored with a log line saying which. The comment above the -1 test says any other value leaves the press with nothing beyond stopping playback. It will now add that a warning is logged. The rest stays as it is: the notice texts, the order of stopping sources, the path format, the arguments to `AddRecordList`, and the clearing of `IsDoSth`.

A test for this would drive a press in each state and assert on the captured log. With a null clip, expect the ignored line and no call to `AddRecordList`. With a value of 0, expect the warning and `isSave_currentRecordClip` still 0. With -1 and a pre-created base file, expect one "taken" line, a path ending in "(0).wav", and a final state of 1. With state 1, expect the already-saved line and the "已保存。" notice text. Unity's `LogAssert.Expect` can pin these messages exactly.

@@ -23,9 +23,16 @@
         GameObject guzheng01BtnGO;
         GameObject guzheng02BtnGO;
 
+        // Prefix for every message this button writes, so save activity can be filtered in the console.
+        const string LOG_TAG = "[PopSave] ";
+
         void Awake()
         {
             pop_toggleOfPlayGO = GameObject.Find("PanelOfPop/ToggleOfPlay");
+            if (pop_toggleOfPlayGO == null)
+            {
+                Debug.LogWarning(LOG_TAG + "PanelOfPop/ToggleOfPlay not found; a save press will fail when it stops playback.", this);
+            }
         }
 
         // Use this for initialization
@@ -38,12 +45,28 @@
         {
             GetComponentInChildren<SpriteRenderer>().sprite = Normal_SaveSp;
 
+            if (GetComponent<Transform>().childCount == 0)
+            {
+                Debug.LogError(LOG_TAG + "button has no child sprite to scale; GetChild(0) will fail.", this);
+            }
             childTrans_sprite = GetComponent<Transform>().GetChild(0);
 
             accompanimentBtnGO = GameObject.Find("PanelOfRightDown/ToggleOfAccompaniment");
 
             guzheng01BtnGO = GameObject.Find("PanelOfRightDown/ToggleOfGuzheng1");
             guzheng02BtnGO = GameObject.Find("PanelOfRightDown/ToggleOfGuzheng2");
+
+            WarnIfMissing(accompanimentBtnGO, "PanelOfRightDown/ToggleOfAccompaniment");
+            WarnIfMissing(guzheng01BtnGO, "PanelOfRightDown/ToggleOfGuzheng1");
+            WarnIfMissing(guzheng02BtnGO, "PanelOfRightDown/ToggleOfGuzheng2");
+        }
+
+        void WarnIfMissing(GameObject go, string path)
+        {
+            if (go == null)
+            {
+                Debug.LogWarning(LOG_TAG + path + " not found; its AudioSource cannot be stopped before saving.", this);
+            }
         }
 
         // Update is called once per frame
@@ -75,8 +98,9 @@
         {
             if (GetComponent<LH_3DButtonScript>().IsDoSth)
             {
-                // A missing or empty take is ignored, but IsDoSth is still cleared below, so the
-                // press is consumed.
+                Debug.Log(LOG_TAG + "save pressed, isSave_currentRecordClip = " + LH_GlobalParagram.isSave_currentRecordClip, this);
+                // A missing or empty take is ignored with a log line saying which, but IsDoSth is
+                // still cleared below, so the press is consumed.
                 if (LH_Knowledge_PlayPracticeSoundScript.clip_record != null
                     && LH_Knowledge_PlayPracticeSoundScript.clip_record.length > 0.0f)
                 {
@@ -93,13 +117,14 @@
 
 
                     // -1 means unsaved and 1 means saved; any other value leaves the press with
-                    // nothing beyond stopping playback.
+                    // nothing beyond stopping playback and a logged warning.
                     if (LH_GlobalParagram.isSave_currentRecordClip == -1)
                     {
-                        Debug.Log("...save...");
                         //修改录音列表
                         LH_GlobalParagram.saveTime_currentRecordClip = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                        Debug.Log("currentSoundID = " + LH_GlobalParagram.currentSoundID);
+                        Debug.Log(LOG_TAG + "saving take: userID = " + LH_GlobalParagram.userID
+                            + ", saveTime = " + LH_GlobalParagram.saveTime_currentRecordClip
+                            + ", currentSoundID = " + LH_GlobalParagram.currentSoundID, this);
                         // The file name joins user ID, save timestamp and sound ID with no
                         // separators, inside the WaveSave folder of the date path.
                         LH_GlobalParagram.filepath_soundWaveSave = FW_StandScript.GetDatePath() + "/WaveSave/" + LH_GlobalParagram.userID + LH_GlobalParagram.saveTime_currentRecordClip + LH_GlobalParagram.currentSoundID + ".wav";
@@ -110,15 +135,31 @@
                         // name(0).wav, name(1).wav and so on until one is free.
                         while (System.IO.File.Exists(LH_GlobalParagram.filepath_soundWaveSave))
                         {
+                            Debug.Log(LOG_TAG + "path already taken: " + LH_GlobalParagram.filepath_soundWaveSave, this);
                             LH_GlobalParagram.filepath_soundWaveSave = FW_StandScript.GetDatePath() + "/WaveSave/" + LH_GlobalParagram.userID + LH_GlobalParagram.saveTime_currentRecordClip + LH_GlobalParagram.currentSoundID + "(" + nSuffix + ").wav";
                             nSuffix++;
                         }
+                        if (nSuffix > 0)
+                        {
+                            Debug.Log(LOG_TAG + "skipped " + nSuffix + " existing file name(s)", this);
+                        }
+                        Debug.Log(LOG_TAG + "target path = " + LH_GlobalParagram.filepath_soundWaveSave, this);
 
                         // The file is written after the path is settled, and the list entry below
                         // uses that same final path.
                         SaveRecordSoundWave();
 
-                        Debug.Log("LH_GlobalParagram.playtime_currentRecordClip = " + LH_GlobalParagram.playtime_currentRecordClip);
+                        // The list entry is added either way; a missing file is only reported.
+                        if (System.IO.File.Exists(LH_GlobalParagram.filepath_soundWaveSave))
+                        {
+                            Debug.Log(LOG_TAG + "wrote " + new System.IO.FileInfo(LH_GlobalParagram.filepath_soundWaveSave).Length + " bytes", this);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(LOG_TAG + "no file at " + LH_GlobalParagram.filepath_soundWaveSave + " right after saving; the record list entry will point to a missing file.", this);
+                        }
+
+                        Debug.Log(LOG_TAG + "playtime_currentRecordClip = " + LH_GlobalParagram.playtime_currentRecordClip, this);
                         // The name field is built as the sound ID followed by the guzheng name in
                         // brackets; the upload state and time are passed as they stand for this
                         // take.
@@ -145,15 +186,27 @@
                         // Once the take is marked 1, later presses only show the already-saved
                         // notice.
                         LH_GlobalParagram.isSave_currentRecordClip = 1;
+                        Debug.Log(LOG_TAG + "take saved and listed: " + LH_GlobalParagram.filepath_soundWaveSave, this);
                     }
                     else if (LH_GlobalParagram.isSave_currentRecordClip == 1)
                     {
+                        Debug.Log(LOG_TAG + "take already saved at " + LH_GlobalParagram.filepath_soundWaveSave + "; showing notice only.", this);
                         LH_Knowledge_InitElement.onoff_noticeShowHideGO.transform.GetChild(0).GetComponent<TextMesh>().text = "已保存。";
                         if (LH_Knowledge_InitElement.onoff_noticeShowHideGO.activeSelf == false)
                         {
                             LH_Knowledge_InitElement.onoff_noticeShowHideGO.SetActive(true);
                         }
                     }
+                    else
+                    {
+                        Debug.LogWarning(LOG_TAG + "unexpected isSave_currentRecordClip = " + LH_GlobalParagram.isSave_currentRecordClip + "; playback stopped but nothing was saved.", this);
+                    }
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "press ignored: " + (LH_Knowledge_PlayPracticeSoundScript.clip_record == null
+                        ? "no recorded clip"
+                        : "recorded clip has length " + LH_Knowledge_PlayPracticeSoundScript.clip_record.length), this);
                 }
 
                 // Cleared whether or not a take existed, so each press is handled once.
@@ -163,12 +216,24 @@
 
         void SaveRecordSoundWave()
         {
-            Debug.Log("filepath_soundWaveSave = " + LH_GlobalParagram.filepath_soundWaveSave);
-
-            Debug.Log("clip_record = " + LH_Knowledge_PlayPracticeSoundScript.clip_record.length);
+            AudioClip clip = LH_Knowledge_PlayPracticeSoundScript.clip_record;
+            Debug.Log(LOG_TAG + "writing " + LH_GlobalParagram.filepath_soundWaveSave
+                + " (length = " + clip.length
+                + ", frequency = " + clip.frequency
+                + ", channels = " + clip.channels
+                + ", samples = " + clip.samples + ")", this);
 
             // Relies on DoSave having checked clip_record and settled the path.
-            RecordMic.SaveRecord(LH_Knowledge_PlayPracticeSoundScript.clip_record, RecordMic.EncodeFormat.Wave, LH_GlobalParagram.filepath_soundWaveSave);
+            try
+            {
+                RecordMic.SaveRecord(LH_Knowledge_PlayPracticeSoundScript.clip_record, RecordMic.EncodeFormat.Wave, LH_GlobalParagram.filepath_soundWaveSave);
+            }
+            catch (System.Exception e)
+            {
+                // Logged for context only; the exception still propagates as before.
+                Debug.LogError(LOG_TAG + "writing " + LH_GlobalParagram.filepath_soundWaveSave + " failed: " + e.Message, this);
+                throw;
+            }
         }
     }
 }
